The free-rounding button works out its star percentage only when its data is set. If the number of collected stars, or the total, changes while the cell stays alive, the button keeps showing the old figure, although its lock state is re-evaluated on every update. The percentage should follow the current star counts while the cell is updating, in the same format as today.

SetData reads the collected and total star counts from FreeRounding, stores them in mCurTotalStarNum and mTotalStarNum, and turns them into the text of m_txtArchive. Nothing in OnUpdate touches that text: it calls the base and then CheckCondition. So the cell has two kinds of state with different freshness. The lock tracks the present, while the percentage is a snapshot from the last SetData call and stays wrong until somebody calls SetData again.

Take a cell set up with 45 of 60 stars. It shows 75%. If the player earns one more star while the cell is alive, the present lines leave 75% on screen through every later update. With the new lines, the next update sees 46 against the stored 45, stores the new pair and writes 76.67%. A change in the total counts as well: 45 of 60 becoming 45 of 90 moves the label from 75% to 50%.

The simplest route would be to call SetData from OnUpdate, but that reruns the base setup and reassigns the mode each time, which is far more than a label needs. Rebuilding the string on every update is also wasteful, since the counts will rarely move. The two stored fields already hold what was last shown, so I compare against them and rebuild only on a difference. The calculation and formatting move into one helper used by both paths, so the two can never disagree on the format or on the zero-total rule. SetData keeps writing the text unconditionally, which matters when both counts are 0: the stored fields start at 0 too, so a comparison alone would never write the initial 0%.

The zero total keeps its handling, because the helper contains the same guard: a total that drops to 0 gives 0% rather than a division by zero. The refresh runs after CheckCondition and does not depend on its outcome, so a locked cell also shows a current figure. The remaining cost is two count queries per update. Those methods probably just sum over loaded data, but that still has to be checked, as does whether an update can arrive before SetData. In that case the label would merely get its figure a little early, and SetData would write it again.

Both new methods are private and the signatures of SetData and OnUpdate stay as they are. The host program only pairs this type with the free-round mode, so it is unaffected. The header comment describes OnUpdate purely in terms of the lock, so it should mention the percentage too. A test should pin down that 45 of 60 gives 75% after SetData, that a later update with 46 gives 76.67%, that an update with unchanged counts leaves the text alone, and that a total of 0 gives 0% on both paths.

@@ -3,7 +3,8 @@
  * CheckCondition locks the cell during an extra bundle download, in the tutorial menu, or when
  * CheckWRRounding reports true. Once the cell is open and no network-status message applies,
  * OnModeEnter pushes the free-rounding page. OnUpdate reruns CheckCondition so the lock follows
- * the current state.
+ * the current state, and rewrites the percentage when either star count has changed since it was
+ * last shown.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,14 @@
         mCurTotalStarNum = Singleton<FreeRounding>.Instance.GetCurTotalStarCount();
         mTotalStarNum = Singleton<FreeRounding>.Instance.GetTotalStarCount();
 
+        SetArchiveText();
+    }
+
+    /// <summary>
+    /// Writes the stored star counts to the label as a percentage.
+    /// </summary>
+    void SetArchiveText()
+    {
         float ftemp = 0.0f;
         // A zero total leaves 0, shown as 0%, instead of dividing by zero.
         if(mTotalStarNum != 0)
@@ -77,6 +86,26 @@
     {
         base.OnUpdate();
         CheckCondition();
+        RefreshArchive();
+    }
+
+    /// <summary>
+    /// Keeps the percentage in step with the star counts while the cell is alive.
+    /// </summary>
+    void RefreshArchive()
+    {
+        int curStarNum = Singleton<FreeRounding>.Instance.GetCurTotalStarCount();
+        int totalStarNum = Singleton<FreeRounding>.Instance.GetTotalStarCount();
+
+        // The text is rebuilt only when one of the counts differs from what is shown.
+        if (curStarNum == mCurTotalStarNum && totalStarNum == mTotalStarNum)
+        {
+            return;
+        }
+
+        mCurTotalStarNum = curStarNum;
+        mTotalStarNum = totalStarNum;
+        SetArchiveText();
     }
 
     public bool CheckWRRounding()
